The variables page builds its list only once, when it is navigated to. Its variable collection is public, observable and announces changes, but the list on screen is a fixed snapshot. If a variable is added to or removed from that collection, or a variable's Visible flag changes while the page is open, the screen keeps showing the old set until the user leaves and comes back. The list should always match the current variables and their Visible flags. It should also stop watching the shared data while the page is not shown.

Today OnNavigatedTo reads every SystemVariable from the shared data context and wraps them in a new ObservableCollection assigned to HMVariables. It then clears spVars and adds one VariableControl and one HMSeparator for each item with Visible true. That is the only place the panel is filled. The HMVariables setter only stores the value and raises PropertyChanged. Nothing listens to the collection's CollectionChanged event, and nothing listens to the items themselves.

The page is a binding source (DataContext = this) and implements INotifyPropertyChanged around an ObservableCollection. It therefore presents itself as live data. Anything that changes that collection, or flips Visible on one of its entities, leaves the panel out of date. The entities come from the App-wide HomeMaticData context, which other parts of the app probably update from the CCU. Here is a concrete case. Say the collection holds "Anwesenheit" with Visible true and a second variable with Visible false. The panel has two children: one control and one separator. If the second variable becomes visible while the page is shown, the panel still has two children. It should have four. Removing "Anwesenheit" from HMVariables leaves its control on screen. The panel should become empty.

The fix is to make the panel a function of HMVariables and to re-run that function whenever its inputs change. I move the clearing and filling of spVars into a private RebuildPanel method. The loop stays as it is: Visible true only, stored order, each control followed by a separator, so a non-empty panel still ends with a separator. The setter then does three things when a different collection is assigned. It detaches from the old collection's CollectionChanged, attaches to the new one, and rebuilds. OnNavigatedTo keeps creating a fresh collection on every arrival. Because the new reference always differs from the old one, the setter always rebuilds there, and the "next visit" behaviour described in its comment still holds.

A different route is to bind spVars to HMVariables through an ItemsControl with a filtered view. That would change the page's XAML and the visual tree that tests look into, where they wait for "_varName" and "_varValue" texts inside the controls. Keeping the same VariableControl/HMSeparator children and simply rebuilding them is the smaller, safer fix. A full rebuild costs little for a list of system variables, and it avoids index bookkeeping between the collection and a panel that has two children per visible item and none for hidden ones.

For per-item changes I subscribe to PropertyChanged on each item that implements INotifyPropertyChanged, found with OfType. LINQ to SQL entities usually implement it, but I don't rely on that. If SystemVariable does not implement it, nothing is subscribed and the page behaves as it does now. The handler rebuilds only when the property name is "Visible" or is null or empty. An empty name is the convention for "everything changed". Value changes are left to the VariableControl bindings, which already follow their DataContext.

I keep the subscribed items in a list instead of relying on the event's OldItems. A Clear on an ObservableCollection raises Reset with no old items, so without the list I could not detach from what was there. On any collection change I detach from everything in the list, attach to the current items and rebuild. Assigning a new collection, or null, goes through the same watch step. That way the list always matches the collection the page is showing. If an item appears twice in the collection it is attached twice and detached twice, which stays balanced.

The entities live in the App's shared data context and outlive the page. A handler left on them would keep every visited Variables page alive and rebuilding in the background. So I override OnNavigatedFrom, call the base, detach from the collection and release all watched items. When the user comes back, OnNavigatedTo assigns a fresh collection. The setter then tries to detach from the old one, which is a harmless no-op because it is already detached, and attaches to the new one. The page stays consistent across back navigation. The constructor and the CCUSet lookup are untouched.

Two new namespaces are needed: System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System.Collections.Generic for the list of watched items. The header comment describes the panel as rebuilt on navigation, and the OnNavigatedTo summary says that method rebuilds the panel. Both need rewording, because the rebuild now happens through the setter and on live changes.

Order of calls in the setter: the collection is hooked and the items watched before NotifyPropertyChanged. RebuildPanel runs after it. spVars exists by then, because the setter is only reached after InitializeComponent. RebuildPanel guards against a null collection by clearing the panel and returning. Assigning null therefore shows an empty list and does not throw.

A test should pin down several things. After navigation the panel has two children per visible variable, as today. Setting Visible to true on a hidden variable in HMVariables, while the page is shown, grows the panel by two children. Setting it to false shrinks it by two. Removing an item or clearing HMVariables updates the panel. A property change other than Visible does not rebuild. After navigating away, changing Visible on one of the old entities no longer touches the page's panel.

@@ -1,8 +1,10 @@
 /*
  * Lists the HomeMatic system variables marked visible on a single stack panel. The constructor
  * gets the shared HomeMaticData from the App, looks up the "TEST" CCU settings, and makes the page
- * its own binding source. Each navigation reloads all variables into HMVariables and rebuilds the
- * panel: one VariableControl bound to each visible variable, followed by a separator.
+ * its own binding source. Each navigation reloads all variables into HMVariables. The panel holds
+ * one VariableControl bound to each visible variable, followed by a separator, and is rebuilt
+ * whenever HMVariables is replaced, its contents change or a variable's Visible flag changes while
+ * the page is shown.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace HomeWP
@@ -31,6 +35,7 @@
         HomeMaticData hmData;
 
         private ObservableCollection<SystemVariable> _hMVariables;
+        private readonly List<INotifyPropertyChanged> _watchedVariables = new List<INotifyPropertyChanged>();
         public ObservableCollection<SystemVariable> HMVariables
         {
             get { return _hMVariables; }
@@ -38,8 +43,14 @@
             {
                 if (_hMVariables != value)
                 {
+                    if (_hMVariables != null)
+                        _hMVariables.CollectionChanged -= HMVariables_CollectionChanged;
                     _hMVariables = value;
+                    if (_hMVariables != null)
+                        _hMVariables.CollectionChanged += HMVariables_CollectionChanged;
+                    WatchVariables();
                     NotifyPropertyChanged("HMVariables");
+                    RebuildPanel();
                 }
             }
         }
@@ -49,6 +60,39 @@
         {
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void HMVariables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items may have been added, removed, replaced or cleared; follow the current set.
+            WatchVariables();
+            RebuildPanel();
+        }
+
+        private void HMVariable_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means all properties changed, which includes Visible.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Visible")
+                RebuildPanel();
+        }
+
+        private void WatchVariables()
+        {
+            UnwatchVariables();
+            if (_hMVariables == null)
+                return;
+            foreach (var item in _hMVariables.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += HMVariable_PropertyChanged;
+                _watchedVariables.Add(item);
+            }
+        }
+
+        private void UnwatchVariables()
+        {
+            foreach (var item in _watchedVariables)
+                item.PropertyChanged -= HMVariable_PropertyChanged;
+            _watchedVariables.Clear();
         }
 
 
@@ -66,14 +110,35 @@
 
 
         /// <summary>
-        /// Rebuilds the panel on every arrival, so changes to the stored variables show up on the
-        /// next visit.
+        /// Reloads the variables on every arrival; assigning the fresh collection to HMVariables
+        /// rebuilds the panel, so changes to the stored variables show up on the next visit.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             var varItems = hmData.DataContext.HMVariables.Cast<SystemVariable>();
             this.HMVariables = new ObservableCollection<SystemVariable>(from oItem in varItems select oItem);
+        }
+
+        /// <summary>
+        /// Stops listening to the shared variables while the page is not shown; they live in the
+        /// App-wide data context and would otherwise keep this page alive.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (_hMVariables != null)
+                _hMVariables.CollectionChanged -= HMVariables_CollectionChanged;
+            UnwatchVariables();
+        }
+
+        /// <summary>
+        /// Fills the panel from the current HMVariables.
+        /// </summary>
+        private void RebuildPanel()
+        {
             this.spVars.Children.Clear();
+            if (_hMVariables == null)
+                return;
 
             // Only variables with Visible true are shown, in stored order. Every one is followed
             // by a separator, so a non-empty panel always ends with a separator.
